Several of the database tests claim more than their assertions check. After the second header upsert, only Lot_No and Result are compared. Nothing shows that the voltage and current survive, or that the header's date is rewritten. The failed measurement update is said not to insert, but the table is never inspected. The same goes for the rejected duplicate insert and for the ini without an IP. The login test is named for known operators only, yet never tries an unknown one. The assertions should prove what the comments and test names promise, so a regression in the repositories cannot slip through.

The first test upserts a header for 00AB12CD and then applies a measurement update. It then repeats the header upsert with the serial in lower case and lot LOT-0002. Apart from the row count, the only assertion that follows compares Lot_No and Result. The comment above it says the header write leaves the measurement columns untouched, but Result is just one of those columns. A header upsert that wrote PT_Vol_1 and PT_Current_1 back to null, or to defaults, while keeping Result would still pass. The assertion should compare the voltage, current and Result that the measurement update stored, 3.3, 0.13 and OK, after the second upsert.

The same step shows nothing about which header columns the update rewrites. Both calls to Header take DateTime.Now, and on a coarse clock the two values can be equal. So even a Production_Date check would not tell an update from a no-op. I give the second header a fixed date, 2024-05-06 07:08:09.123, and assert that Production_Date comes back as that value. The existing comment already relies on dates coming back unchanged at full precision, so a fixed value with milliseconds is safe to compare. ProductionDate is assigned the same way the other test assigns PtVol1 and Result on a Header result. I also read the row once into a local rather than calling Row twice in one expression.

In the second test, the comment says that without a header row the measurement update does not insert. Today only the exception and its message are checked. An update that threw after creating a row for FFFF0000 would still pass. I add a null check on Row("FFFF0000") and a RowCount of 0 right after the throw. No other write happens before that point in this test, so zero is exact.

The duplicate insert shows a similar gap. The test pins the SqlException and its number 2627 but not what the table looks like afterwards. A repository that fell back to an update, or to a delete followed by an insert, could raise 2627 and still change the row. I pass lot LOT-0009 to the second InsertHeaderAsync call. The key is still 11112222, so the duplicate key violation is unchanged. Then I assert that RowCount is 1 and that Lot_No is still LOT-0001. If the rejected insert had overwritten the row, Lot_No would read LOT-0009. Under the current assertions that difference goes unnoticed. Under the new ones it fails the test.

The login test is called LoginCheckAcceptsOnlyAKnownOperatorPasswordAndProcess. It covers a right password, a wrong-case password and a wrong process, but never an operator that is not registered. It also never tries a registered operator with a password that belongs to someone else. A query that matched on password and process alone would pass every current case, because op1/pw1 is the only pair for Housing. I add op3 with pw1, which must be false since op3 was never added. I also add op1 with pw2, which must be false because pw2 is op2's password. With that, a password only passes together with its own operator.

The last test is named DatabaseIniWithoutIpStopsBeforeAnyConnection. It checks the Korean message from the housing repository and the English one from the login repository, each of which must keep its own wording. I cannot observe connections from here, but the stand-in's table is a reasonable witness that no write went through. RowCount must still be 0 after the failed UpsertHeaderAsync for 55556666. That is weaker than proving no connection was opened, so the comment I add says only that no row was written.

I considered turning these into separate tests. Each of the new checks depends on state the existing test has just built, such as the measured row, the first inserted header or the registered operators. Splitting them would duplicate setup without adding coverage. Tightening the assertions in place keeps each scenario whole.

Nothing outside the file changes. Header, Measurement and WriteDatabaseIni keep their signatures and behaviour, so DeviceTests builds the same records and ini as before. Every existing assertion stays. The first test's Lot_No and Result checks are only restated against the local row, and the comments around the changed steps are reworded to match the stronger checks.

@@ -116,14 +116,20 @@
         // Spares set to null in Measurement come back as null columns.
         Assert.All(new[] { "Spare_1", "Spare_2", "Spare_3", "Spare_4" }, spare => Assert.Null(row[spare]));
 
-        // This repeats the serial in lower case with lot LOT-0002. The row count stays at one and
-        // Lot_No changes, so the header upsert finds the existing row regardless of case and
+        // This repeats the serial in lower case with lot LOT-0002 and a fixed production date that
+        // cannot match the first one. The row count stays at one and Lot_No and Production_Date
+        // take the new values, so the header upsert finds the existing row regardless of case and
         // updates it.
-        await Repository().UpsertHeaderAsync(Header("00ab12cd", lotNo: "LOT-0002"));
+        var second = Header("00ab12cd", lotNo: "LOT-0002");
+        second.ProductionDate = new DateTime(2024, 5, 6, 7, 8, 9, 123);
+        await Repository().UpsertHeaderAsync(second);
         Assert.Equal(1, _server.Database.RowCount);
-        // Result is still OK after the second header upsert, so the header write leaves the
-        // measurement columns untouched.
-        Assert.Equal(("LOT-0002", "OK"), (_server.Database.Row("00AB12CD")!["Lot_No"], _server.Database.Row("00AB12CD")!["Result"]));
+        var updated = _server.Database.Row("00AB12CD")!;
+        Assert.Equal("LOT-0002", updated["Lot_No"]);
+        Assert.Equal(second.ProductionDate, updated["Production_Date"]);
+        // Voltage, current and Result all keep the values from the measurement update after the
+        // second header upsert, so the header write leaves every measurement column untouched.
+        Assert.Equal((3.3m, 0.13m, "OK"), (updated["PT_Vol_1"], updated["PT_Current_1"], updated["Result"]));
     }
 
     [Fact]
@@ -133,12 +139,18 @@
         // message.
         var missing = await Assert.ThrowsAsync<InvalidOperationException>(() => Repository().UpdateMeasurementAsync(Measurement("FFFF0000", 1m, 0.1m, "OK")));
         Assert.Equal("DB measurement update target was not found.", missing.Message);
+        // The failed update leaves the table empty: no row appears for FFFF0000.
+        Assert.Null(_server.Database.Row("FFFF0000"));
+        Assert.Equal(0, _server.Database.RowCount);
 
         // InsertHeaderAsync is a plain insert. A second call for 11112222 surfaces the server's
-        // SqlException with number 2627, SQL Server's primary key or unique constraint violation.
+        // SqlException with number 2627, SQL Server's primary key or unique constraint violation,
+        // and the rejected insert neither adds a row nor replaces the first one's header columns.
         await Repository().InsertHeaderAsync(Header("11112222"));
-        var duplicate = await Assert.ThrowsAsync<SqlException>(() => Repository().InsertHeaderAsync(Header("11112222")));
+        var duplicate = await Assert.ThrowsAsync<SqlException>(() => Repository().InsertHeaderAsync(Header("11112222", lotNo: "LOT-0009")));
         Assert.Equal(2627, duplicate.Number);
+        Assert.Equal(1, _server.Database.RowCount);
+        Assert.Equal("LOT-0001", _server.Database.Row("11112222")!["Lot_No"]);
 
         // InsertAsync writes header and measurement columns into one row. The negative voltage is
         // stored as given, and the whitespace-only Spare3 comes back null while Spare2 keeps its
@@ -169,6 +181,10 @@
         // op2 gives its right password but is registered for process Other, so it is rejected for
         // Housing.
         Assert.False(await repository.ExistsAsync("op2", "pw2"));
+        // op3 is not registered at all, and op1 with op2's password is rejected too, so a password
+        // only passes together with its own operator.
+        Assert.False(await repository.ExistsAsync("op3", "pw1"));
+        Assert.False(await repository.ExistsAsync("op1", "pw2"));
     }
 
     [Fact]
@@ -179,6 +195,8 @@
         // with a Korean message naming the IP, Database and DbId keys.
         var save = await Assert.ThrowsAsync<InvalidOperationException>(() => new HousingAssemblyRepository(DatabaseSettings.Load(path)).UpsertHeaderAsync(Header("55556666")));
         Assert.Equal("Database.ini의 IP, Database, DbId 값을 확인하세요.", save.Message);
+        // No row was written for 55556666, so the table the stand-in holds is still empty.
+        Assert.Equal(0, _server.Database.RowCount);
 
         // The login repository reports the same missing value in English, so each assertion must
         // keep its own repository's wording.
